The orb timer tests check one refill, after 2000 seconds, and reaching the cap from one below. Nothing covers the edges of a 900-second orb: a second short of one, exactly one, or exactly enough to land on the cap. Nothing covers an absence of days, months or a year either. Those absences change the higher saved OrbTime keys, which is where a refill computed from separate date parts is most likely to go wrong. The tests should pin these cases, both with the cap out of the way and with it in force.

The orb timer refills orbs from a timestamp saved as six separate PlayerPrefs keys, OrbTimeYear through OrbTimeSecond. The helper SaveOrbTime writes those keys for a moment the given number of seconds in the past. It first waits, through EarlyInSecond, until the millisecond part of the clock is 500 or below, so the frame that follows reads the same elapsed whole seconds that were saved. Timer sets Orbs, builds an OrbTimer with a Text, runs one frame and hands back the text.

OrbRefill checks one point, 2000 seconds from 27 of 30. Two orbs are added and the text reads 11:40, because 900 − 200 = 700 seconds remain. OrbTimerStartsClockAndStopsAtCap checks that an unsaved timer starts at 15:00 and that 9 of 10 plus a refill stops at 10 with the text hidden. Every saved time is 2000 seconds back. So the only keys that ever differ from now are the minute and second keys, and sometimes the hour. A refill that mishandled the day, month or year parts would pass every case here.

The orb boundary is not pinned either. 2000 seconds sits well inside the third orb. A slip of one at the edges would still give 29 and 11:40. That includes treating exactly 900 seconds as not yet an orb, or showing 00:00 instead of starting a fresh 15:00. The same holds for formatting the minutes of a remainder that is not a round number. This change adds cases and takes away no check.

The edges become one xunit Theory with InlineData. Each row gives the seconds back, the starting orbs, the expected count and the expected text, with the cap fixed at 30 so it never interferes. The rows follow from the rule the existing comment states: one orb per 900 seconds, and the text shows 900 minus what is left over. 61 seconds from 5 gives no orb, with 839 seconds left, shown as 13:59. 899 seconds gives no orb and 00:01. 900 gives one orb, remainder 0, so 6 and 15:00. 1799 gives 6 and 00:01. 1800 gives 7 and 15:00. 2699 from 0 gives 2 and 00:01. Each row also asserts that the text is enabled, since none of them reaches the cap.

For long absences, an int of seconds works but reads badly: 40 days is 3456000. The option I want is to hand SaveOrbTime a TimeSpan. The int version stays, so OrbRefill and the cap test keep calling it unchanged, and it now forwards to the TimeSpan version. That version does the waiting and subtracts the span from DateTime.Now. The foreach that writes the six keys is untouched, so the stored format stays exactly what OrbTimer reads today.

Long absences need two kinds of check. With the cap out of the way, the count shows whether every day is counted. A second Theory uses a cap of 5000 and a start of 0. One day is 86400 seconds, 96 orbs with nothing over, so the expected result is 96 and 15:00. One day plus 61 seconds is 86461 seconds, 96 orbs with 61 over, so 96 and 13:59. Forty days is 3840 orbs and 15:00, and that always crosses a month boundary. 366 days is 35136 orbs, which would overshoot 5000. So the year row uses 50 days instead, 4800 orbs, under the cap. The year key is crossed in the capped test.

The capped test uses a cap of 30 and a start of 0, with 3, 40 and 366 days. Each is hundreds of orbs' worth. The count must stop at 30 and the text must hide. A refill that wrapped around or only looked at the lower keys would show up as a wrong count or a visible timer.

The existing cap test already ends with the same shape. It runs three seconds of frames, checks the text is hidden and checks the count equals the cap. I am adding three more uses of that pattern, so it becomes a small helper, AssertStaysCapped, which takes the text and the cap. It has to be an instance method. Frames is only ever called from instance test methods, so I will not assume it is static, unlike Make and Host.Frame, which the static helpers already call. The original assertions in the cap test stay as they are, so nothing is loosened.

Two more cap cases go into OrbTimerStartsClockAndStopsAtCap, each after a Host.Reset as the test already does between stages. The first is exactly two orbs' worth, 1800 seconds, from 28 of 30. It lands on the cap with nothing over, which is the edge between the Theory rows and the cap. The second starts already at 10 of 10 with a time 2000 seconds back, and checks that nothing is added beyond the cap. Both run through AssertStaysCapped.

Daylight saving is an edge case. DateTime.Now minus 40 days is naive local arithmetic: it subtracts 40 × 86400 seconds of wall time whatever the offset did in between. The timer probably rebuilds a local DateTime from the keys and subtracts it from DateTime.Now the same way. If so, the two cancel and an offset change does not shift the expected count. If the timer used UTC on one side only, these rows would expose that across a change. That is a fair thing for a test to catch, but it is worth checking in OrbTimer before trusting a failure near such a date.

Timing matters more for long spans than for short ones only in cost. SaveOrbTime still calls EarlyInSecond before reading the clock. Timer's single frame comes right after, so the whole-second difference matches the span. The capped cases then run 60 frames of 0.05 seconds, the same as the existing cap test, so their cost is the same.

Each Theory row gets a fresh test class instance under xunit. HostTest probably resets the host per test as it does today. Inside the capped Fact, I call Host.Reset before each span, the way the cap test separates its stages. Orbs and all six OrbTime keys are written fresh each time, so stale PlayerPrefs cannot leak between spans either way.

The file header gains a sentence saying the refill cases cover the edges of an orb and absences long enough to change the day, month and year keys. That way the purpose of the new cases is stated where the timestamp format is described. No existing comment becomes false. OrbRefill's arithmetic comment still holds, and the int SaveOrbTime still saves the given seconds back.

What these tests pin down is the arithmetic contract: whole orbs per 900 elapsed seconds across any span, the remainder shown as minutes and seconds counting down from 15:00, an exact multiple starting a fresh 15:00, and a count that never passes the cap however long the absence, with the timer hidden once it is reached.

@@ -2,7 +2,9 @@
  * Checks the orb economy: a timer that refills orbs from a saved wall-clock timestamp, offers that
  * show when orbs run low, and the lives text with its colour and button states. The timestamp is
  * saved as separate OrbTime keys from year to second. Tests wait until early in a second before
- * reading DateTime.Now, so a second boundary cannot shift the expected countdown.
+ * reading DateTime.Now, so a second boundary cannot shift the expected countdown. Refill cases
+ * cover the edges of a 900-second orb and absences of days, months and a year, which change the
+ * day, month and year keys as well as the minute and second keys.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,13 @@
 	}
 
 	/// <summary>Saves the orb timer's timestamp the given seconds back.</summary>
-	static void SaveOrbTime(int secondsAgo)
+	static void SaveOrbTime(int secondsAgo) => SaveOrbTime(TimeSpan.FromSeconds(secondsAgo));
+
+	/// <summary>Saves the orb timer's timestamp the given span back, for absences of days or more.</summary>
+	static void SaveOrbTime(TimeSpan ago)
 	{
 		EarlyInSecond();
-		DateTime saved = DateTime.Now.AddSeconds(-secondsAgo);
+		DateTime saved = DateTime.Now - ago;
 		foreach (var (key, value) in new[] { ("Year", saved.Year), ("Month", saved.Month), ("Day", saved.Day), ("Hour", saved.Hour), ("Minute", saved.Minute), ("Second", saved.Second) })
 			PlayerPrefs.SetInt("OrbTime" + key, value);
 	}
@@ -38,6 +43,14 @@
 		timer._timerText = Make<Text>("TimerText");
 		Host.Frame();
 		return timer._timerText;
+	}
+
+	/// <summary>Runs three seconds of frames and checks the count sits at the cap with the timer text hidden.</summary>
+	void AssertStaysCapped(Text text, int maxOrbs)
+	{
+		Frames(60, 0.05f);
+		Assert.Equal(maxOrbs, PlayerPrefs.GetInt("Orbs"));
+		Assert.False(text.enabled);
 	}
 
 	[Fact]
@@ -49,6 +62,25 @@
 		Text text = Timer(27, 30);
 		Assert.Equal(29, PlayerPrefs.GetInt("Orbs"));
 		Assert.Equal("11:40", text.text);
+		Assert.True(text.enabled);
+	}
+
+	// The edges of an orb, with the cap of 30 out of the way: a second short of an orb leaves the
+	// count and shows 00:01, an exact orb starts a fresh 15:00, and 61 seconds leaves 900 − 61 =
+	// 839 seconds, shown as 13:59.
+	[Theory]
+	[InlineData(61, 5, 5, "13:59")]
+	[InlineData(899, 5, 5, "00:01")]
+	[InlineData(900, 5, 6, "15:00")]
+	[InlineData(1799, 5, 6, "00:01")]
+	[InlineData(1800, 5, 7, "15:00")]
+	[InlineData(2699, 0, 2, "00:01")]
+	public void OrbRefillEdges(int secondsAgo, int orbs, int expectedOrbs, string expectedText)
+	{
+		SaveOrbTime(secondsAgo);
+		Text text = Timer(orbs, 30);
+		Assert.Equal(expectedOrbs, PlayerPrefs.GetInt("Orbs"));
+		Assert.Equal(expectedText, text.text);
 		Assert.True(text.enabled);
 	}
 
@@ -70,6 +102,49 @@
 		Frames(60, 0.05f);
 		Assert.False(text.enabled);
 		Assert.Equal(10, PlayerPrefs.GetInt("Orbs"));
+
+		Host.Reset();
+		// Exactly two orbs' worth from 28 of 30 lands on the cap with nothing over.
+		SaveOrbTime(1800);
+		text = Timer(28, 30);
+		AssertStaysCapped(text, 30);
+
+		Host.Reset();
+		// Already at the cap, a time saved long ago adds nothing.
+		SaveOrbTime(2000);
+		text = Timer(10, 10);
+		AssertStaysCapped(text, 10);
+	}
+
+	// Absences of a day or more change the day, month and year keys. With a cap of 5000 out of the
+	// way every orb counts: a day is 86400 seconds, 96 orbs with nothing over, and 61 seconds more
+	// leaves 839 seconds, shown as 13:59.
+	[Theory]
+	[InlineData(1, 0, 96, "15:00")]
+	[InlineData(1, 61, 96, "13:59")]
+	[InlineData(40, 0, 3840, "15:00")]
+	[InlineData(50, 61, 4800, "13:59")]
+	public void LongAbsenceCountsEveryOrb(int days, int extraSeconds, int expectedOrbs, string expectedText)
+	{
+		SaveOrbTime(TimeSpan.FromDays(days) + TimeSpan.FromSeconds(extraSeconds));
+		Text text = Timer(0, 5000);
+		Assert.Equal(expectedOrbs, PlayerPrefs.GetInt("Orbs"));
+		Assert.Equal(expectedText, text.text);
+		Assert.True(text.enabled);
+	}
+
+	[Fact]
+	public void LongAbsenceRefillsOnlyToCap()
+	{
+		// Three days, forty days and 366 days are each far more than 30 orbs' worth, and between
+		// them they cross day, month and year keys; the count stops at 30 and the timer hides.
+		foreach (TimeSpan ago in new[] { TimeSpan.FromDays(3), TimeSpan.FromDays(40), TimeSpan.FromDays(366) })
+		{
+			Host.Reset();
+			SaveOrbTime(ago);
+			Text text = Timer(0, 30);
+			AssertStaysCapped(text, 30);
+		}
 	}
 
 	[Fact]
